A chat client can only mark messages read one ID per request. When several messages scroll into view, it must send a request for each, and a failure midway leaves some marked and others not. Let a client mark a chosen list of messages read in one request, saved together, with the usual empty success response. A request without a list should be rejected as bad. Marking a single message must behave as it does now.

MarkMessageAsRead takes one Guid from the URI, asks the messages service to mark it, calls SaveChanges, enqueues the resulting event if there is one, and answers 204 either way. A client holding five visible messages therefore needs five requests and five saves, and if the third fails the first two are already stored. The field comment on _chatEventsContext counts two read-marking actions; the other one probably covers a whole room, which is too broad when the user has only seen part of it.

I add an action that reads an array of IDs from the body, and move the mark, save, enqueue sequence into a private helper that both actions call. Calling the existing action in a loop would be shorter, but it would save once per message and bring back the partial result I want to avoid. A new service method is possible too, yet the service already marks one message and returns its event, so composing those calls here is enough. The single action passes a one-element array, so it still makes one service call, one save, at most one enqueue and returns 204.

Order matters inside the helper. The LINQ query is lazy, so I materialise it with ToList before SaveChanges; otherwise the marking would only run in the foreach, after the save. Events are enqueued only after the save returns, as today. If the service throws for one ID, the exception leaves the helper before SaveChanges, so nothing is saved or published by this code. That assumes the service does not save on its own, which still has to be checked.

Take IDs A, B, A, where B yields a null event. Today that is three requests and three saves, and the second A is handled as a fresh request. With the new action it is one request: Distinct reduces the list to A and B, the service is called twice, one save follows, and only A's event is enqueued. I drop duplicates because a second call for A before the save would probably not know about the first and could produce the same event twice. An empty array makes no service call, still calls SaveChanges and returns 204. A missing body binds to null, and I answer that with a 400 and a short message instead of letting the helper fail on it.

The helper needs System.Linq, and the field comment loses its count because a third action now uses the context. Tests should pin down that a list causes exactly one SaveChanges, that it comes after every service call and before any Enqueue, that null events are skipped, that repeated IDs reach the service once, and that a null list gives 400 without a save. One more test on the single action should confirm that it returns 204 both with and without an event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Tallarel.Core.Domain;
@@ -41,7 +42,7 @@
     private readonly RoomIssuesApplicationService     _roomIssuesApplicationService;
     private readonly IUnitOfWork                      _unitOfWork;
     /// <summary>
-    /// Used only by the two read-marking actions; sending and issue actions enqueue nothing here.
+    /// Used only by the read-marking actions; sending and issue actions enqueue nothing here.
     /// </summary>
     private readonly IChatEventsContext               _chatEventsContext;
 
@@ -130,14 +131,33 @@
     [SwaggerResponse(HttpStatusCode.NoContent, null)]
     public IHttpActionResult MarkMessageAsRead([FromUri][Required] Guid id)
     {
-      // A null result means there is no event to publish. Both branches below return the same 204.
-      var ev = _roomMessagesApplicationService.MarkMessageAsRead(id);
-      _unitOfWork.SaveChanges();
-
-      if(ev != null)
+      return MarkAsRead(new[] { id });
+    }
+
+    /// <summary>
+    /// Set the listed messages as a read for authorized user
+    /// </summary>
+    /// <param name="ids">Group message IDs</param>
+    [HttpPost]
+    [Route("rooms/messages/set-as-read")]
+    [TallarelChatAuthorize]
+    [SwaggerResponse(HttpStatusCode.NoContent, null)]
+    [SwaggerResponse(HttpStatusCode.BadRequest, null)]
+    public IHttpActionResult MarkMessagesAsRead([FromBody][Required] Guid[] ids)
+    {
+      return ids == null ? BadRequest("A list of message IDs is required.") : MarkAsRead(ids);
+    }
+
+    private IHttpActionResult MarkAsRead(Guid[] ids)
+    {
+      // ToList runs the marking before the single save. A null result means there is no event to
+      // publish for that message.
+      var events = ids.Distinct().Select(x => _roomMessagesApplicationService.MarkMessageAsRead(x)).Where(x => x != null).ToList();
+      _unitOfWork.SaveChanges();
+
+      foreach(var ev in events)
       {
         _chatEventsContext.Enqueue(ev);
-        return StatusCode(HttpStatusCode.NoContent);
       }
       return StatusCode(HttpStatusCode.NoContent);
     }
